When a step of a client test fails, the failure says almost nothing. A wait that runs out reports only "timed out", and a command that is refused reports only its own text. Neither tells what was awaited, what the test had done before, what the stand-in servers had received, or what the client was showing, so one has to rerun under a debugger to find out. A failed wait or refused command should say all of that in its message. Existing tests must compile unchanged, and passing steps must behave as now.

Every client test goes through two steps that can fail inside this helper: `Until`, which runs frames until a condition holds, and `Do`, which hands a typed command to the device and waits for it to be idle again. Both end in `Assert.True`. The first passes the fixed text "timed out", the second passes the command. That message is all anyone gets from the helper when something goes wrong.

The trouble is that the useful facts are gone by the time the failure is read. The client lives in the test's own process with a fresh engine, and the test's teardown presumably follows straight after the failed assertion. The moment to write down the state is therefore the moment of failure, inside the helper, and not afterwards. The helper already has access to all that matters: the commands pass through `Do`, the requests sit in `Server.Requests`, and `Show` prints the widgets.

Take a wait I know the tests make: `client.Until(() => client.Value(Hint) == "在线")`. If the hint never gets there, the message today is "timed out", the same as for every other wait. With the new lines it opens with "timed out after 10 s: () => client.Value(Hint) == "在线"", then lists the recent commands, the recent requests and each widget that carries a value. If the hint shows some other text, that text stands in the widget list next to its path.

The condition's own text comes from `CallerArgumentExpression` on an optional last parameter of `Until`. The obvious alternative is a description that each test writes by hand, but that would mean touching every wait and would drift from the conditions over time. With the attribute the compiler fills it in, so calls that pass one or two arguments stay as they are, including those that give the limit as a plain `5`. The attribute needs a C# 10 compiler to take effect; with an older language version the parameter would probably just stay null and the head would end after the colon, which still beats the present text.

For `Do` there are two ways to fail. If `UICamera.Run` returns false, the message still begins with the command, as it does now, and the report follows. If the command is taken but the device never becomes idle, the failure comes out of the inner `Until`, whose condition reads only `() => UICamera.Idle` and names no command. That is why I record the command before running it: the last row of the command list is then the one that is stuck, and a refused command is in the list as well.

The report must cost nothing while tests pass. `Assert.True` takes its message as an ordinary argument, so writing `Report(...)` straight into the call would walk the whole widget tree on every successful wait. I keep the result in a local and build the text only when it is false. Frames, waiting and the order of calls in a passing step stay the same; the only extra work is one list entry per command.

A long test can gather many commands and probably far more requests, and what matters is almost always near the end. Both lists are therefore cut to the last 20 rows, with a row that says how many came before. A test that has typed 25 commands gets "(5 earlier)" and then commands 6 to 25; one that has typed 3 gets just those 3 with no such row. The widgets are not cut, because there the order says nothing about relevance and a cut could hide the very one that is wrong. Widgets whose value is empty are left out to keep that list readable.

For requests I print only the channel and the name, the two things `Sent` looks them up by. Printing the fields as well would be tempting, since tests check them, but it would make rows long, and a test that cares about a field already asserts on it directly. Channel and name are enough to see whether a login or a vote reached the servers at all.

A report must never replace the failure it describes. `Show` might throw when the scene is half built, and the request list may still be growing while it is read, since the servers probably take requests on threads of their own. Each section therefore catches what its own reading throws and puts the exception's message in its place. The head line and the other sections survive, and the assertion that fails is still the original one. The catch covers only the writing of the report; nothing in the test steps themselves is swallowed.

The widget list needs the same parsing that `Where` and `Value` each do today: split the printed text into lines, split each line at tabs, keep those with exactly 3 parts, and read the path from the first and the value from the third. A third copy would be one too many, so that reading moves into one private iterator, `Widgets`, which both lookups and the report use.

The lookups must give what they give now. For a line with path "WolfScene/objects[2]" and value "在线", `Value` with that path returns "在线" and `Where` with that value returns the path, before and after. A line of two parts is passed over both ways, an empty value is still found by both lookups because only the report filters it, and no match still gives null. The iterator calls `Show` once per lookup and stops at the first match, so the first widget still wins.

What a caller could notice is the text of a failure and the extra optional parameter on `Until`. The old words remain at the start in both cases: "timed out" still opens the one message and the command the other. A test that compares the whole message of a failed wait would see a difference, though it is unlikely that one exists and still worth a quick search. Using `Until` as a method group for a delegate of two parameters would no longer compile; tests call it directly, so I accept that.

A test for this would run `Until` with a condition that never holds and a short limit, catch the assertion's exception, and pin that the message holds the condition's text, the last command typed and a widget known to be on screen. A second one would type a command the device refuses and check that the message starts with it. The existing lookups by `Where` and `Value` across the lobby and account tests already guard the shared parsing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using com.brabenor.analytics;
 using com.brabenor.tool;
 using System.Linq;
@@ -22,6 +24,12 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "wolf-test-" + Guid.NewGuid().ToString("N"));
         public readonly StandInServer Server;
+
+        /// <summary>How many of the last commands and requests a failure tells.</summary>
+        private const int Recent = 20;
+
+        /// <summary>The commands typed so far, the refused or unfinished one included.</summary>
+        private readonly List<string> commands = new List<string>();
 
         public Client(Action before_boot = null, Action<JsonObject> scenario = null)
         {
@@ -64,17 +72,23 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the time limit.</summary>
-        public void Until(Func<bool> condition, float seconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the time limit, telling the
+        /// condition (the compiler fills in its text) and what the client was at.
+        /// </summary>
+        public void Until(Func<bool> condition, float seconds = 10f, [CallerArgumentExpression("condition")] string awaited = null)
         {
-            Assert.True(Engine.Run(condition, seconds), "timed out");
+            bool held = Engine.Run(condition, seconds);
+            Assert.True(held, held ? null : Report("timed out after " + seconds + " s: " + awaited));
         }
 
         /// <summary>A typed command, as the start's device takes it, a frame after the last.</summary>
         public void Do(string command)
         {
             Frames(1);
-            Assert.True(UICamera.Run(command), command);
+            commands.Add(command);
+            bool taken = UICamera.Run(command);
+            Assert.True(taken, taken ? null : Report(command));
             Until(() => UICamera.Idle);
             Frames(2);
         }
@@ -93,12 +107,11 @@
         /// <summary>The path of the first widget under the path whose text, sprite or value is this.</summary>
         public string Where(string path, string value)
         {
-            foreach (string line in Show(path).Split('\n'))
+            foreach ((string at, string shown) in Widgets(path))
             {
-                string[] parts = line.Split('\t');
-                if (parts.Length == 3 && parts[2] == value)
+                if (shown == value)
                 {
-                    return parts[0];
+                    return at;
                 }
             }
             return null;
@@ -113,15 +126,57 @@
         /// <summary>The text, sprite or value `show` prints for the widget at the path.</summary>
         public string Value(string path)
         {
-            foreach (string line in Show(path).Split('\n'))
+            foreach ((string at, string shown) in Widgets(path))
             {
-                string[] parts = line.Split('\t');
-                if (parts.Length == 3 && parts[0] == path)
+                if (at == path)
                 {
-                    return parts[2];
+                    return shown;
                 }
             }
             return null;
         }
+
+        /// <summary>The widgets `show` prints for the path, each with its text, sprite or value.</summary>
+        private IEnumerable<(string path, string value)> Widgets(string path)
+        {
+            foreach (string line in Show(path).Split('\n'))
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length == 3)
+                {
+                    yield return (parts[0], parts[2]);
+                }
+            }
+        }
+
+        /// <summary>The head line, then the last commands and requests and the widgets that carry a value.</summary>
+        private string Report(string head)
+        {
+            List<string> report = new List<string> { head };
+            Section(report, "commands", () => commands, Recent);
+            Section(report, "requests", () => Server.Requests.Select(r => r.Channel + " " + r.Name), Recent);
+            Section(report, "widgets", () => Widgets("").Where(w => w.value.Length > 0).Select(w => w.path + " = " + w.value), int.MaxValue);
+            return string.Join("\n", report);
+        }
+
+        /// <summary>Adds the last rows under a title; rows that cannot be read must not hide the failure itself.</summary>
+        private static void Section(List<string> report, string title, Func<IEnumerable<string>> rows, int most)
+        {
+            report.Add(title + ":");
+            try
+            {
+                List<string> all = rows().ToList();
+                int earlier = Math.Max(0, all.Count - most);
+                if (earlier > 0)
+                {
+                    report.Add("  (" + earlier + " earlier)");
+                }
+                report.AddRange(all.Skip(earlier).Select(row => "  " + row));
+            }
+            catch (Exception e)
+            {
+                report.Add("  (not read: " + e.Message + ")");
+            }
+        }
     }
 }
